The web page view accepts a new address only until its opening finishes. An address given while a page is on screen is remembered silently and the old page stays, so page-to-page moves such as index to detail cannot work.

A new address should appear at once while the page is up. Close should then return to the page before it, and close the whole view only from the first page. If the view closes and opens again, it should resume where it was. Addresses set before display must behave as today, and releasing the view must leave no web page behind.

ChangeLoadUrl today does one thing with a non-empty address: it stores it in m_OpenUrl. The only place that hands m_OpenUrl to the web view is the end of the open state, where the WebViewObject is created, made visible and given its page. The comment in ChangeLoadUrl says as much, since the address has to be set before open ends.

The consequence is a silent failure. Suppose a caller sets "index" before the view opens and "detail" once it is up. m_OpenUrl becomes "detail", LoadURL is never called again, and "index" stays on screen. Nothing tells the caller that the request had no effect, and the field now disagrees with what the player is looking at.

The need is a natural one for this class. The web view is initialised with OnTouchAnchorCallback, so a page can already send messages back to the view, and the obvious response to some of them is to show another page. The views that use this class from the home, shop and title screens construct it and pass one address to ChangeLoadUrl, probably before it is shown, so they never meet the gap. A subclass reacting to a page message would meet it immediately.

Calling LoadURL from ChangeLoadUrl is the small half of the answer. On its own it leaves the player stranded: OnTouchClose always calls viewController.Pop(), so a tap on Close from "detail" would leave the whole view instead of going back to "index". I therefore want the view to remember the pages it has left and let Close step through them before it pops.

The alternative is to push a second appWebDisplayView for each page. That would replay the open animation and build another native view for every step, and the address change inside the view would still be ignored. Keeping one WebViewObject and changing its page is cheaper, and it uses only LoadURL, which the class already calls. I have not established how the component behaves on a second LoadURL; I expect it simply to navigate, but that is worth checking on a device.

The question of whether a page is up needs one clear answer, and m_WebView is it. It is assigned when opening ends and set to null when closing begins. If it is null, ChangeLoadUrl keeps its present meaning: the address is what the next open will show. I also clear m_PageHistory in that case, because an address chosen with nothing on screen is a fresh starting point, not a step away from some earlier page. A first use has an empty history anyway, so existing callers see no difference.

With a web view up, the move is recorded before m_OpenUrl is overwritten. Take "index" on screen and an empty history. ChangeLoadUrl("detail") puts "index" in the history, makes m_OpenUrl "detail" and loads it. Close then finds one entry, restores "index", loads it and does not pop. A second Close finds an empty history and pops, exactly as the first tap does today. The btnNext sound plays on both taps, since it follows the branch in OnTouchClose.

Two kinds of repeat need care. Asking for the page already in m_OpenUrl adds nothing to the history but still loads it. That matters because the player may have followed an ordinary link inside the page, which this class does not track, and the request should bring them back. For the same reason the history covers only moves made through ChangeLoadUrl, and Close does not retrace plain links.

The other repeat is a loop. If "detail" offers a way back to "index" and each request simply stacked up, going back and forth a few times would make the player press Close once for every step. When the requested address is already in the history, I cut the list from that entry onward. Going from "index" to "detail" to "index" thus leaves an empty history, and the next Close leaves the view. It also keeps the list free of duplicates, so the shown page is never in it and its length is bounded by the number of distinct addresses.

An empty m_OpenUrl is possible when the view opens without any address having been set. Opening still passes that empty value to LoadURL as it does now. I do not record it as a page to return to, though, because stepping back onto a blank screen helps nobody.

Closing destroys the web view but keeps both m_OpenUrl and the history. Whether an instance is opened again after closing depends on the controller, and it probably can be when another view covers it for a time. In that case it comes back on the page the player left, with the earlier ones still reachable. A Close tap that arrives while no web view exists, during either animation, has no page to step back from, so ReturnToPreviousPage answers false and the tap pops as it does now.

Release needs attention too. At present it calls the base release and drops the button container, but it leaves m_WebView and m_WebViewObj alone. The close state probably runs first in normal use. Now that a non-null m_WebView means that address changes go straight to the screen, a released view must not keep one, so Release destroys it and clears the history. When closing has already done the work, the destroy step finds nothing and does nothing.

Since creation and destruction now matter in more than one place, I gather them into CreateWebView and DestroyWebView. The Init callback and the 120-pixel top margin carry over unchanged, and creation still waits until opening ends so it does not overlap the animation. There is one small difference: if AddComponent yields nothing, the present code goes on to call SetVisibility and throws, whereas CreateWebView returns and LoadCurrentPage skips the load. The view then behaves as one with no page up, and Close still pops.

Tests should pin the page sequence through a recording stand-in for the web view, if the project can supply one. An address set before opening should produce a single load and one Close should pop. "index" followed by a live "detail" should produce loads of "index", "detail" and, after Close, "index" again, with no pop until the following tap. The loop should need only one Close, a repeated address should reload without adding a step, and an empty one should change nothing. Closing and reopening on "detail" should load "detail" and still step back to "index", and releasing an open view should leave no webView object after the frame ends.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class appWebDisplayView : sysViewBase
 {
@@ -23,7 +24,15 @@
 	private GameObject m_WebViewObj = null;                    // 画面をコールバックに使う
     private appUIButtonContainer m_BtnContainer = null;
 	private appUiOpenCloseController m_OpenClose = null;			// 画面開閉
+	/// <summary>
+	/// The page on screen, or the page to show when the view next opens.
+	/// </summary>
 	private string m_OpenUrl = string.Empty;
+	/// <summary>
+	/// Pages left through ChangeLoadUrl while the web view was up, oldest first. The page in
+	/// m_OpenUrl is never among them.
+	/// </summary>
+	private List<string> m_PageHistory = new List<string>();
 	
 	/// <summary>
 	/// 【コンストラクタ】
@@ -49,6 +58,11 @@
 	public override void Release()
 	{
 		base.Release();
+
+		//----------------------------------
+		// WebView
+		DestroyWebView();
+		m_PageHistory.Clear();
 
 		//----------------------------------
 		// ボタン
@@ -130,7 +144,11 @@
 	/// <returns></returns>
 	bool OnTouchClose( sysEventController.Message msg )
 	{
-		viewController.Pop();
+		// Close leaves the page on screen: it returns to the page before it, and only the first
+		// page closes the whole view.
+		if ( ! ReturnToPreviousPage() ) {
+			viewController.Pop();
+		}
         appSoundManager.instance.PlaySE("btnNext", 1.0f);
 
         return false;
@@ -152,13 +170,105 @@
 	/// <summary>
 	/// 読み込みURLの変更
 	/// </summary>
+	/// <remarks>
+	/// While the web view is up the page changes at once and Close returns to the page before it.
+	/// Otherwise the URL is kept as the first page of the next open.
+	/// </remarks>
 	/// <param name="url"></param>
 	public void ChangeLoadUrl( string url )
 	{
-		// An empty URL is ignored, so the previous one (empty by default) stays; it must be set
-		// before open ends.
+		// An empty URL is ignored, so the previous one (empty by default) stays.
 		if ( string.IsNullOrEmpty( url ) )	return;
+
+		if ( m_WebView == null ) {
+			// Nothing is on screen, so this is a new starting page and not a move.
+			m_PageHistory.Clear();
+			m_OpenUrl = url;
+			return;
+		}
+
+		RecordPageMove( url );
 		m_OpenUrl = url;
+		LoadCurrentPage();
+	}
+
+	//////////////////////////////////////////////////
+	// ページ移動
+	//
+	/// <summary>
+	/// ページ移動の履歴更新
+	/// </summary>
+	/// <param name="nextUrl">次に表示するURL</param>
+	void RecordPageMove( string nextUrl )
+	{
+		// The same page again is only a reload.
+		if ( nextUrl == m_OpenUrl )	return;
+
+		// A page already passed through counts as going back to it, so pages that link to each
+		// other do not pile up behind the Close button.
+		int index = m_PageHistory.IndexOf( nextUrl );
+		if ( index >= 0 ) {
+			m_PageHistory.RemoveRange( index, m_PageHistory.Count - index );
+			return;
+		}
+
+		// A view opened without a URL has no page worth returning to.
+		if ( ! string.IsNullOrEmpty( m_OpenUrl ) ) {
+			m_PageHistory.Add( m_OpenUrl );
+		}
+	}
+
+	/// <summary>
+	/// 前のページに戻る
+	/// </summary>
+	/// <returns>false when no web view is up or the first page is on screen</returns>
+	bool ReturnToPreviousPage()
+	{
+		if ( m_WebView == null || m_PageHistory.Count == 0 )	return false;
+
+		int last = m_PageHistory.Count - 1;
+		m_OpenUrl = m_PageHistory[ last ];
+		m_PageHistory.RemoveAt( last );
+		LoadCurrentPage();
+
+		return true;
+	}
+
+	/// <summary>
+	/// 現在のページの読み込み
+	/// </summary>
+	void LoadCurrentPage()
+	{
+		if ( m_WebView == null )	return;
+		m_WebView.LoadURL( m_OpenUrl );
+	}
+
+	/// <summary>
+	/// WebViewの生成
+	/// </summary>
+	void CreateWebView()
+	{
+		m_WebViewObj = new GameObject("webView");
+		m_WebView = m_WebViewObj.AddComponent<WebViewObject>();
+		if ( m_WebView == null )	return;
+
+		m_WebView.Init( OnTouchAnchorCallback );
+		// A 120-pixel top margin keeps the native view below the Close bar, which it would
+		// otherwise cover.
+		m_WebView.SetMargins( 0, 120, 0, 0 );
+		m_WebView.SetVisibility( true );
+	}
+
+	/// <summary>
+	/// WebViewの削除
+	/// </summary>
+	void DestroyWebView()
+	{
+		m_WebView = null;
+		if ( m_WebViewObj != null ) {
+			GameObject.Destroy( m_WebViewObj );
+			m_WebViewObj = null;
+		}
 	}
 	
 	/// 画面情報更新
@@ -258,20 +368,8 @@
 		
 		// The web view is created only once opening ends, so it does not overlap the opening
 		// animation.
-		m_WebViewObj = new GameObject("webView");
-		m_WebView = m_WebViewObj.AddComponent<WebViewObject>();
-		
-		if ( m_WebView != null ) {
-			m_WebView.Init( OnTouchAnchorCallback );
-			// A 120-pixel top margin keeps the native view below the Close bar, which it would
-			// otherwise cover.
-			m_WebView.SetMargins( 0, 120, 0, 0 );
-		}
-		
-		// If AddComponent returned null these calls would throw, since only Init and SetMargins
-		// are guarded.
-		m_WebView.SetVisibility( true );
-		m_WebView.LoadURL( m_OpenUrl );
+		CreateWebView();
+		LoadCurrentPage();
 		
 	}
 	
@@ -284,11 +382,8 @@
 		base.StateClose_Begin( state );
 		
 		// WEBVIEW削除
-		if ( m_WebView != null ) {
-			m_WebView = null;
-			GameObject.Destroy( m_WebViewObj );
-			m_WebViewObj = null;
-		}
+		// The page and its history stay, so a view that opens again resumes where it was.
+		DestroyWebView();
 		
 		// アニメーション
 		m_OpenClose.Close();
